Once a packet is queued it can never be withdrawn. If its request keeps failing it is resent forever. Everything behind it waits, including later requests after the player has left the screen that made it. Entries already carry an expired mark that would make them drop, but nothing ever sets that mark.

Callers need two things. They should be able to give a packet a deadline when they send it. They should also be able to cancel queued packets by key, or all of them. A cancelled packet must not be sent again, and its reply must not be delivered.

The queue is a LinkedList of NetPacketInfo. Each entry holds the packet and a public isExpired flag. Publish already has a branch that removes an expired head and returns to IDLE. Nothing sets isExpired, though, because Send always builds the entry with the default false. So the expiry path exists but is unreachable.

In practice a packet leaves the queue only when a request coroutine gets a response, or when Publish drops it for an unknown key. On failure the coroutine waits 0.8 s, sets State to IDLE and leaves the packet at the head, so the next Publish sends it again. That is right for a brief outage. It is not right when the packet is no longer wanted. A packet behind a head that keeps failing also has no way to say it is only useful for a few seconds.

I want two capabilities, and both use the existing flag. The first is a deadline given at send time. I add an overload Send(NetPacketData data, float lifetime), which stores a real-time expireTime on the entry. The existing one-argument Send stays as it is, so `NetComponent.Inst.Send(packetData)` from NetSender still binds to it and behaves as today. The second is cancellation through public Cancel(string key) and CancelAll(). Each sets isExpired on the matching entries and returns how many entries it newly cancelled.

The obvious alternative is to remove the matching nodes from Packets right away. I reject it because of how the coroutines finish. On success and on empty bodies they call Packets.RemoveFirst() blindly, on the assumption that the head is the packet they sent. If Cancel removed an in-flight head, the coroutine would later remove the next packet, one that was never sent. Marking entries instead of removing them keeps the list shape the coroutines rely on. Publish then does the removal the next time it looks at the head, and that branch already exists.

NetPacketInfo gains expireTime, where 0 means no deadline, and a HasExpired() method. The method returns true when isExpired is set, or when expireTime is positive and Time.realtimeSinceStartup has passed it. Publish calls HasExpired() instead of testing the flag. Real time matches the watchdog in Update, so a deadline does not stretch when the game's time scale changes. A lifetime of 0 or less leaves expireTime at 0, which means no deadline.

The deadline and cancellation differ in one case: a reply that arrives for a request already in flight. A deadline says "do not send or resend this after a certain point". If the request went out in time and succeeds, I still deliver the reply, since the server has already acted on it. Cancellation says the caller no longer wants the result. So the coroutines need to know which entry they are serving. I change both private WaitForRequest overloads to take the NetPacketInfo instead of the key, and read the key from info.packet.key. On a response they test info.isExpired. If it is set they only log that the reply was ignored. Otherwise they run the existing parse-and-ExecuteCommand path unchanged. Either way the head is still removed and retryRequestCount reset, exactly as before. The lazy deadline check does not write into isExpired, so a deadline never suppresses delivery.

Publish's three StartCoroutine calls now pass info, which Publish already holds from Packets.First.Value. The multipart upload, the BestHTTP post and the plain WWW post all get the same change. Nothing about URLs, bodies, sequence numbers or lastPublish changes.

I see two edge cases. The first is retryRequestCount. It counts consecutive attempts without a response, and it resets only when a response arrives. Suppose a head packet fails eight times and is then cancelled. Without a reset, the next packet starts at 9, and the `== 7` check never fires OnNetworkError for it. I reset the count in the expired-drop branch of Publish. That branch never ran before, so nothing that works today is affected. The second is the watchdog. If a caller cancels the packet that is in flight, requestStartTime keeps running and could raise OnNetworkError for a request nobody wants. A small helper clears requestStartTime when the entry being cancelled is the head and State is PENDDING. During the 0.8 s retry pause requestStartTime is already 0, so clearing it again is harmless.

Take an example. A caller sends with lifetime 5 at realtimeSinceStartup 100, so expireTime is 105, and another packet ahead of it fails until 106. Today such a packet would simply wait and be sent at some point. With the change, Publish finds HasExpired() true at 106, drops it, resets the attempt count and goes IDLE. The packet behind it goes out on a later frame. Suppose instead the queue holds two "slotjoin" packets and one "getmessage" packet. Cancel("slotjoin") returns 2 and CancelAll() then returns 1, because already-cancelled entries are not counted twice.

Consider a cancelled packet whose in-flight request then fails. After the 0.8 s pause State returns to IDLE, and Publish drops the packet instead of resending it. I update the coroutine summary to say "unless it has since expired". A deadline that passes during a failed attempt likewise stops the resend. That is the intended meaning of the deadline.

Several comments become false and need mending. The header says a failed packet is always sent again. The Publish summary says nothing about what expired now means. The NetPacketInfo summary should say who sets the flag and what expireTime holds. The note on RemoveFirst after a response stays true, since cancelled replies are still removed. Iterating Packets with foreach while setting a field on each entry does not modify the collection, so it is safe.

I leave the BestHTTP request itself running when it is cancelled. Aborting it would change the failure path's timing and logging. Ignoring the reply is enough for the caller's purpose. DestroyComponent keeps its meaning, because the queue still dies with the component.

A test should send a packet with a short lifetime behind a head that cannot succeed, and check that it is never published. It should check that Cancel returns the right counts and skips already-cancelled entries. It should cancel an in-flight request that then succeeds, and check that NetReceiver is not called while the next packet still goes out. It should also confirm that an in-flight packet whose deadline passes still has its successful reply delivered.

@@ -4,8 +4,10 @@
  * call Send with a NetPacketData. Update calls Publish whenever the component is IDLE; Publish
  * builds the URL and starts a WWW or BestHTTP coroutine, and that coroutine sets State back to
  * IDLE. On success the head packet is removed; on failure it stays at the head, so the next
- * Publish sends it again. A 10-second watchdog in Update and a count of consecutive attempts can
- * both raise OnNetworkError.
+ * Publish sends it again. Callers may give a packet a deadline when sending it and may cancel
+ * queued packets by key or all at once; an expired packet is dropped instead of being sent or
+ * resent, and a cancelled packet's reply is not handed to NetReceiver. A 10-second watchdog in
+ * Update and a count of consecutive attempts can both raise OnNetworkError.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +135,62 @@
 	{
 		Packets.AddLast(new NetPacketInfo(data));
 	}
+
+	/// <summary>
+	/// Like Send, but the packet is dropped unsent once lifetime real seconds have passed, and a
+	/// failed attempt is not resent after that. A reply to a request already sent is still
+	/// delivered. A lifetime of 0 or less means no deadline.
+	/// </summary>
+	public void Send(NetPacketData data, float lifetime)
+	{
+		NetPacketInfo info = new NetPacketInfo(data);
+		if(lifetime > 0)
+			info.expireTime = Time.realtimeSinceStartup + lifetime;
+		Packets.AddLast(info);
+	}
+
+	/// <summary>
+	/// Cancels every queued packet with the given key and returns how many were newly cancelled.
+	/// A cancelled packet is never sent or resent, and if it is in flight its reply is ignored.
+	/// </summary>
+	public int Cancel(string key)
+	{
+		int count = 0;
+		foreach(NetPacketInfo info in Packets)
+		{
+			if(info.isExpired == false && info.packet.key == key)
+			{
+				ExpirePacket(info);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Cancels every queued packet and returns how many were newly cancelled.
+	/// </summary>
+	public int CancelAll()
+	{
+		int count = 0;
+		foreach(NetPacketInfo info in Packets)
+		{
+			if(info.isExpired == false)
+			{
+				ExpirePacket(info);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void ExpirePacket(NetPacketInfo info)
+	{
+		info.isExpired = true;
+		// A cancelled request in flight should not trip the watchdog.
+		if(State == STATE.PENDDING && Packets.First != null && Packets.First.Value == info)
+			requestStartTime = 0;
+	}
 	
 	/// <summary>
 	/// Joins the recorded publish texts, each followed by a blank line; returns empty when nothing
@@ -169,7 +227,8 @@
 
 	/// <summary>
 	/// Expired and unknown-key packets are dropped and the state returns to IDLE, so the next
-	/// packet goes out on a later frame.
+	/// packet goes out on a later frame. A packet counts as expired once it is cancelled or its
+	/// Send deadline has passed, and dropping it clears the count of consecutive attempts.
 	/// </summary>
 	void Publish()
 	{
@@ -178,9 +237,11 @@
 
 		State = STATE.PENDDING;
 		NetPacketInfo info = Packets.First.Value;
-		if(info.isExpired == true)
+		if(info.HasExpired())
 		{
 			Packets.RemoveFirst();
+			// The dropped packet's failed attempts do not count against the next one.
+			retryRequestCount = 0;
 			State = STATE.IDLE;
 			return;
 		}
@@ -215,7 +276,7 @@
 			WWWForm form = new WWWForm();
 			form.AddBinaryData(packet.postkey, packet.postdata, "thumb.png", "image/png");
 			WWW www = new WWW(url, form);
-			StartCoroutine(WaitForRequest(www, packet.key));
+			StartCoroutine(WaitForRequest(www, info));
 		}
 		else
 		{
@@ -241,12 +302,12 @@
 
 				lastPublish.Enqueue(sb.ToString());
 
-				StartCoroutine(WaitForRequest(request, packet.key));
+				StartCoroutine(WaitForRequest(request, info));
 			}
 			else
 			{
 				WWW www = new WWW(url, packet.postdata);
-				StartCoroutine(WaitForRequest(www, packet.key));
+				StartCoroutine(WaitForRequest(www, info));
 			}
 		}
 	}
@@ -254,10 +315,12 @@
 	/// <summary>
 	/// Runs one attempt for the head packet. On the seventh consecutive attempt without a response,
 	/// OnNetworkError fires. After a 0.8 s pause the state returns to IDLE without removing the
-	/// packet, so Publish sends it again. A response resets the count.
-	/// </summary>
-	IEnumerator WaitForRequest(BestHTTP.HTTPRequest request, string key)
-	{
+	/// packet, so Publish sends it again unless it has since expired. A response resets the count
+	/// and removes the packet; the reply reaches NetReceiver only if the packet was not cancelled.
+	/// </summary>
+	IEnumerator WaitForRequest(BestHTTP.HTTPRequest request, NetPacketInfo info)
+	{
+		string key = info.packet.key;
 		requestStartTime = Time.realtimeSinceStartup;
 		retryRequestCount++;
 
@@ -283,7 +346,11 @@
 		}
 		else
 		{
-			if (response.DataAsText.Length > 0)
+			if (info.isExpired)
+			{
+				Debug.Log("Reply ignored for cancelled packet: " + key);
+			}
+			else if (response.DataAsText.Length > 0)
 			{
 				if (AppConfig.useNetworkDebug)
 				{
@@ -315,8 +382,9 @@
 		}
 	}
 	
-	IEnumerator WaitForRequest(WWW www, string key)
-	{
+	IEnumerator WaitForRequest(WWW www, NetPacketInfo info)
+	{
+		string key = info.packet.key;
 		requestStartTime = Time.realtimeSinceStartup;
 		retryRequestCount++;
 
@@ -338,7 +406,11 @@
 		}
 		else
 		{
-			if (www.bytes.Length > 0)
+			if (info.isExpired)
+			{
+				Debug.Log("Reply ignored for cancelled packet: " + key);
+			}
+			else if (www.bytes.Length > 0)
 			{
 				Debug.Log(www.text);
 				JSONNode N = JSONNode.Parse(www.text);
@@ -453,17 +525,29 @@
 	private int retryRequestCount = 0;
 
 	/// <summary>
-	/// Queue entry; Publish drops an expired entry without sending it.
+	/// Queue entry; Publish drops an expired entry without sending it. isExpired is set by Cancel
+	/// and CancelAll, and expireTime is the real-time deadline given to Send, or 0 for none.
 	/// </summary>
 	private class NetPacketInfo
 	{
 		public bool isExpired = false;
+		public float expireTime = 0.0f;
 		public NetPacketData packet;
 
 		public NetPacketInfo(NetPacketData packet, bool isExpired = false)
 		{
 			this.packet = packet;
 			this.isExpired = isExpired;
+		}
+
+		/// <summary>
+		/// True once the entry is cancelled or its deadline has passed.
+		/// </summary>
+		public bool HasExpired()
+		{
+			if(isExpired)
+				return true;
+			return expireTime > 0 && Time.realtimeSinceStartup > expireTime;
 		}
 	};
 }
